The bank interest statement gives no clue to how it reaches its figures. When a posted amount is questioned, nobody can see which balance earned interest for how many days, or what was rounded. Doubtful input also passes in silence: documents that cannot be found, documents with entries on several dates, a start date after the end date, and a last balance that disagrees with the grand total. Please make a run explain itself through diagnostics that the host program can direct and turn up, with warnings on by default. The statement's figures, rows and texts must stay as they are.

The interest calculation is a chain of small steps, and only the end of each chain survives. Inside a period, every stretch of days between movements puts an unrounded amount into periodInterest, which is then rounded in place and folded into runningBalance. After that assignment the unrounded sum is gone, and the separate stretches were never kept anywhere. If someone asks why a period posted 2.63, the only way to answer is to redo the arithmetic by hand or step through with a debugger.

The second gap is about data that the code tolerates without comment. A document missing from docDict gets an empty label through GetValueOrDefault. A document with entries on several dates becomes one movement dated by g.Min, so its whole net amount counts from the earliest day. If its debits and credits cancel, the Net filter drops it, even though the balance may have differed for some days between those entries. None of these is necessarily wrong, but each can make a statement surprising, and nothing tells the maintainer that it happened.

A start date after the end date belongs in the same group. The loop condition periodStart <= to is false at once, so the statement comes back without any interest row. That is an acceptable answer to an odd question, and I do not want to turn it into an exception, because a caller may depend on getting a result. A warning is the right strength: the result stays as it is and the reason becomes findable.

For the channel I choose a TraceSource from System.Diagnostics. The service is constructed with only a context factory, both in the application and in the tests, so an ILogger parameter would either break those constructions or need a second optional path. Pulling a logger out of the database context would tie interest diagnostics to how the data layer is configured. A trace source needs no constructor change and no new package, and it carries levels and listeners of its own.

The source has to be reachable from outside, otherwise its switch and listeners cannot be set by the host, so InterestTrace is a public static property. It starts at Warning level. Doubtful data is therefore emitted without any setup, while the run summaries at Information and the accrual detail at Verbose stay quiet until somebody raises the level. With no listener attached by the host, the events go only to the platform's default listener, which is enough for a debugger session.

Because the source is static, all instances of the service share it, including one that is created for a different database path. Concurrent runs can interleave their events. Every message therefore begins with the account id, which separates runs for different accounts. It does not separate two simultaneous runs for the same account, and I accept that, since a correlation id seems more than this report needs. The messages do contain balances, so whoever raises the level should send them somewhere suitable for ledger data.

To report on documents properly I need the movements before the zero ones are filtered out. I materialise the grouped movements first and derive periodEntries from them with the same Where and OrderBy. The ordering is stable and its source order does not change, so movements on the same date keep their relative order. Each movement also carries its document id and its latest entry date. The unlabelled check looks only at movements with a non-zero Net, because the others never show a label, whereas the several-dates check looks at all of them, because a cancelled document is exactly the case that hides best.

For the accrual steps I keep the expression and its operand order untouched, because decimal division makes the order matter in the last digits. The only difference is that the amount goes into a local first, with zero when the condition fails, and is then summed. Adding zero leaves periodInterest at the same value as skipping the addition. A stretch on a zero or negative balance still produces a step event showing that it earns 0, which is often the very answer someone is after. Movements on the same day as the previous date have no days to explain and produce no step.

Take a balance of 1000 at rate 12 with a divisor of 365, a period from 1 to 10 January, and a net movement of -400 on 6 January. The present lines add 1000 * 5 / 365 * 12 / 100, about 1.6438, then move the balance to 600. The remaining stretch is 10 - 6 + 1 = 5 days and adds about 0.9863. The sum of about 2.6301 is rounded to 2.63, and only 2.63 can be seen. Under the new lines the posted figure is still 2.63, but at Verbose level there are two step events of 5 days each, on 1000 and on 600, and one period event that shows the unrounded sum beside the posted 2.63 over 10 days.

The closing figures offer a useful self-check. The running balance is rounded after every movement and after every interest posting, while closingBalance rounds the opening plus the sum of all nets once, and grandTotal then adds the accrued interest. With two-decimal amounts both routes should agree. With finer amounts they need not: starting from zero at rate 0, two movements of 0.004 leave the running balance at 0.00 after each step, whereas their sum of 0.008 rounds to 0.01. Today that statement simply ends on a balance that differs from its own grand total by a cent. With the check it still does, but a warning gives both numbers and the difference.

I considered correcting such a mismatch instead of reporting it, and decided against it. Which of the two figures is right is an accounting question, and changing either would alter statements that people may already have relied on. The same holds for splitting a document by entry date. Ledger amounts probably have two decimals and documents probably carry a single date, so I expect these warnings to be rare, but that assumption has to be checked against real data before anyone treats them as alarms.

Cost matters a little in the loops, since a long range with daily movements makes many steps. The step helper therefore asks the switch first and returns before it builds any argument array, and the period event has the same guard. The run summaries and the warnings happen at most a few times per call, so they need no guard of their own. The listeners format with the invariant culture by default, and the dates are written as yyyy-MM-dd, so the output should not vary with the user's regional settings.

Tests should attach a listener to InterestTrace, raise the level for the duration and restore both afterwards, because the source is shared and parallel tests could otherwise see each other's events. The January example pins the step values and shows that the posted interest is 2.63 with tracing on or off. Others should cover a document with entries on two dates, once with a remaining net and once cancelling to zero, and a start date after the end date, which gives a warning and no interest row.

The event ids deserve pinning as well, more than the wording. A host that filters will probably do so by id or by level, and the text should be free to improve later. One last case is worth having: a clean statement at the default level should emit nothing at all, because a warning level that speaks on ordinary statements would soon be ignored.

@@ -5,6 +5,7 @@
  * day on the running balance, only while it is positive (credits exceed debits). It is rounded and
  * added to the balance at each period end, so later periods compound on it.
  */
+using System.Diagnostics;
 using BrineZo.Domain;
 using BrineZo.Domain.Engines;
 using BrineZo.Domain.Entities;
@@ -14,6 +15,29 @@
 
 public partial class ReportService
 {
+    // Diagnostics of the interest statement. Warnings mark input or totals that make a statement
+    // doubtful and are on by default. Information sums up each run, and Verbose shows every accrual
+    // step; the host raises the switch level and attaches listeners to see them.
+    public static TraceSource InterestTrace { get; } =
+        new("ReportService.BankInterest", SourceLevels.Warning);
+
+    private const int InterestRunEvent = 1;
+    private const int InterestStepEvent = 2;
+    private const int InterestPeriodEvent = 3;
+    private const int InterestDocumentEvent = 4;
+    private const int InterestRangeEvent = 5;
+    private const int InterestMismatchEvent = 6;
+
+    // The amount is left unrounded, because rounding happens only once per period.
+    private static void TraceInterestStep(
+        long accountId, DateOnly start, int days, decimal balance, decimal interest)
+    {
+        if (!InterestTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        InterestTrace.TraceEvent(TraceEventType.Verbose, InterestStepEvent,
+            "Account {0}: {1} day(s) from {2:yyyy-MM-dd} on balance {3} earn {4}",
+            accountId, days, start, balance, interest);
+    }
+
     public async Task<BankInterestResult> BankInterestAsync(
         long accountId, DateOnly from, DateOnly to, decimal rate, string frequency)
     {
@@ -40,17 +64,39 @@
         // nor anything to the totals. A document missing from the lookup gets an empty label.
         var docDict = docMap.ToDictionary(d => d.Id, d => d.DocNo);
 
-        // One movement per document, ordered by date
-        var periodEntries = periodEntriesRaw
+        // One movement per document, dated by its earliest entry
+        var movements = periodEntriesRaw
             .GroupBy(r => r.DocumentId)
             .Select(g => new
             {
+                DocumentId = g.Key,
                 Date = g.Min(r => r.EntryDate),
+                LastDate = g.Max(r => r.EntryDate),
                 Debit = g.Sum(r => r.Debit),
                 Credit = g.Sum(r => r.Credit),
                 Net = g.Sum(r => r.Credit) - g.Sum(r => r.Debit),
                 No = docDict.GetValueOrDefault(g.Key, ""),
             })
+            .ToList();
+
+        var unlabelled = movements
+            .Where(m => m.Net != 0 && !docDict.ContainsKey(m.DocumentId))
+            .Select(m => m.DocumentId)
+            .ToList();
+        if (unlabelled.Count > 0)
+            InterestTrace.TraceEvent(TraceEventType.Warning, InterestDocumentEvent,
+                "Account {0}: {1} document(s) not found, their rows have no label: {2}",
+                accountId, unlabelled.Count, string.Join(", ", unlabelled));
+
+        // Cancelled movements count here too: their balance may have differed between the dates.
+        var spread = movements.Where(m => m.LastDate > m.Date).Select(m => m.DocumentId).ToList();
+        if (spread.Count > 0)
+            InterestTrace.TraceEvent(TraceEventType.Warning, InterestDocumentEvent,
+                "Account {0}: {1} document(s) have entries on several dates, only the net on the earliest date is used: {2}",
+                accountId, spread.Count, string.Join(", ", spread));
+
+        // Movements that change the balance, ordered by date
+        var periodEntries = movements
             .Where(m => m.Net != 0)
             .OrderBy(m => m.Date)
             .ToList();
@@ -80,6 +126,15 @@
 
         decimal runningBalance = MoneyMath.Round2(opening);
 
+        InterestTrace.TraceEvent(TraceEventType.Information, InterestRunEvent,
+            "Account {0}: {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3} at rate {4} over {5} days, opening {6}, {7} movement(s), {8} cancelled out",
+            accountId, from, to, frequency, rate, daysInYear, opening,
+            periodEntries.Count, movements.Count - periodEntries.Count);
+        if (from > to)
+            InterestTrace.TraceEvent(TraceEventType.Warning, InterestRangeEvent,
+                "Account {0}: start {1:yyyy-MM-dd} is after end {2:yyyy-MM-dd}, no interest row is made",
+                accountId, from, to);
+
         // Iterate by frequency periods
         int entryIdx = 0;
         var periodStart = from;
@@ -102,8 +157,12 @@
                 // movement, and same-day movements add nothing. Example: 1000 at rate 12 for 10
                 // days over 365 gives about 3.2877.
                 int daysSince = entryDate.DayNumber - prevDate.DayNumber;
-                if (daysSince > 0 && runningBalance > 0)
-                    periodInterest += runningBalance * daysSince / daysInYear * rate / 100m;
+                decimal interestSince = daysSince > 0 && runningBalance > 0
+                    ? runningBalance * daysSince / daysInYear * rate / 100m
+                    : 0m;
+                periodInterest += interestSince;
+                if (daysSince > 0)
+                    TraceInterestStep(accountId, prevDate, daysSince, runningBalance, interestSince);
 
                 runningBalance = MoneyMath.Round2(runningBalance + entry.Net);
 
@@ -122,13 +181,23 @@
             // The +1 counts the period end itself, so the final day earns interest at the period's
             // last balance.
             int daysRemaining = periodEnd.DayNumber - prevDate.DayNumber + 1;
-            if (daysRemaining > 0 && runningBalance > 0)
-                periodInterest += runningBalance * daysRemaining / daysInYear * rate / 100m;
+            decimal interestRemaining = daysRemaining > 0 && runningBalance > 0
+                ? runningBalance * daysRemaining / daysInYear * rate / 100m
+                : 0m;
+            periodInterest += interestRemaining;
+            TraceInterestStep(accountId, prevDate, daysRemaining, runningBalance, interestRemaining);
 
             // Rounding happens once per period, so the example's 3.2877 posts as 3.29 and joins
             // the running balance.
+            decimal unroundedInterest = periodInterest;
             periodInterest = MoneyMath.Round2(periodInterest);
             int totalDays = periodEnd.DayNumber - periodStart.DayNumber + 1;
+
+            if (InterestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                InterestTrace.TraceEvent(TraceEventType.Verbose, InterestPeriodEvent,
+                    "Account {0}: period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3} day(s), interest {4} posted as {5} on balance {6}",
+                    accountId, periodStart, periodEnd, totalDays,
+                    unroundedInterest, periodInterest, runningBalance);
 
             runningBalance = MoneyMath.Round2(runningBalance + periodInterest);
             accruedInterest = MoneyMath.Round2(accruedInterest + periodInterest);
@@ -147,6 +216,16 @@
         decimal closingBalance = MoneyMath.Round2(
             opening + periodEntries.Sum(m => m.Net));
         decimal grandTotal = MoneyMath.Round2(closingBalance + accruedInterest);
+
+        // The running balance is rounded at every step and the grand total is not, so amounts finer
+        // than two decimals can drive them apart.
+        if (runningBalance != grandTotal)
+            InterestTrace.TraceEvent(TraceEventType.Warning, InterestMismatchEvent,
+                "Account {0}: last balance {1} and grand total {2} differ by {3}",
+                accountId, runningBalance, grandTotal, runningBalance - grandTotal);
+        InterestTrace.TraceEvent(TraceEventType.Information, InterestRunEvent,
+            "Account {0}: done with {1} row(s), closing {2}, interest {3}, grand total {4}",
+            accountId, resultRows.Count, closingBalance, accruedInterest, grandTotal);
 
         return new BankInterestResult(
             resultRows,
